The straight shot can only ever fly left: the push it gets at Start is fixed in both direction and strength, so a shooter that faces right cannot use it. The knockback on the player is also hard-wired to 150, and a shot whose horizontal speed happens to be exactly zero passes through the player without hurting them at all. The shot's launch direction, launch strength and knockback strength should be settable per shot. Left at 350 and 150 should stay the default. A shot touching the player should always hurt them.

Today `Start` calls `AddForce(Vector2.left * 350f)` once, and nothing else ever drives the body, so every `Peluru` is a leftward projectile with one fixed strength. The only thing a spawner can configure is `ledakan`. `Update` already turns the sprite to face whatever velocity the body has, so the visual side would cope with other directions. The restriction lives entirely in that one literal in `Start`. Reusing the shot for a right-facing shooter, or for a faster or slower variant, currently means copying the class.

The trigger handler has the second gap. It checks `velocity.x < 0` and `velocity.x > 0` in two branches that differ only in `Vector2.left` versus `Vector2.right`. When `velocity.x` is exactly zero, neither branch runs, so `Hurt2` is never called and the player is neither stopped nor pushed. That can happen if the shot has been brought to a stop or deflected to a purely vertical path. A projectile that visibly passes through the player and does nothing is a bug from the player's point of view.

I will add three public fields: `arah` for the launch direction (default `Vector2.left`), `gaya` for the launch force (default `350f`) and `dorongan` for the knockback force (default `150f`). `Start` becomes `AddForce(arah.normalized * gaya)`. Normalising means a designer who types (-2, 0) in the inspector still gets the configured strength rather than double it. A zero `arah` normalises to zero and simply gives no push, which is a sensible reading of "no direction". The defaults reproduce today's force exactly, so code that only does `AddComponent<Peluru>().ledakan = blast` gets the same leftward 350 push as before. I am keeping the existing field and class names untouched.

For the knockback, I am collapsing the two branches into one path. It always calls `Hurt2`, zeroes the player's velocity, applies a sideways force of `dorongan` and then applies an upward force of `dorongan`. The sideways side is taken from the shot's own `velocity.x`, or from `arah.x` when that velocity is exactly zero. I deliberately avoid `Mathf.Sign` on the raw value, because it returns 1 for zero and would silently push right. If both are zero, the player is hurt and pushed straight up only. The order stays the same as before: sideways force first, then up.

Two examples. A default shot flying at velocity (-6, 0) hits the player. Before and after, the player is hurt, stopped, and given a force of 150 left and then 150 up. A default shot moving at (0, -3) hits the player. Before, nothing happens. Now the player is hurt, stopped, and given 150 left (from `arah` = left) plus 150 up. With `arah` set to (1, 0) and `gaya` left at 350, the body receives a force of (350, 0) at Start. `Update` computes atan2(0, -1) = 180 degrees and rotates the sprite by -180, so it faces its flight.

The header comment says the shot is "pushed left once", which will no longer always be true, so it has to be updated. The inline comment in the trigger that says nothing happens at zero horizontal speed also becomes false. The inline comment in `Update` about leftward flight remains accurate. A test should pin down three things: a bare `Peluru` still moves left, a `Peluru` with `arah` set to the right moves right, and a player overlapped by a shot with zero horizontal velocity is still hurt.

@@ -1,16 +1,22 @@
 /*
- * Straight shot: pushed left once at Start, turned each frame to face its velocity, exploding on
- * any solid collision and shoving the player aside when it passes through them.
+ * Straight shot: pushed once at Start along a configurable direction (left by default), turned
+ * each frame to face its velocity, exploding on any solid collision and shoving the player aside
+ * when it passes through them.
  */
 using UnityEngine;
 
 public class Peluru : MonoBehaviour
 {
     public GameObject ledakan;
+    // Direction and strength of the single push given at Start; the default flies left.
+    public Vector2 arah = Vector2.left;
+    public float gaya = 350f;
+    // Sideways and upward force applied to the player when the shot passes through them.
+    public float dorongan = 150f;
     // Start is called before the first frame update
     void Start()
     {
-        GetComponent<Rigidbody2D>().AddForce(Vector2.left * 350f);
+        GetComponent<Rigidbody2D>().AddForce(arah.normalized * gaya);
     }
 
     // Update is called once per frame
@@ -34,23 +40,20 @@
     {
         if (col.CompareTag("Player"))
         {
-            // The player is hurt, stopped and knocked 150 along the bullet's horizontal direction
-            // plus 150 up; if the bullet's horizontal speed is exactly zero, nothing happens.
-            if (gameObject.GetComponent<Rigidbody2D>().velocity.x < 0)
-            {
-                col.gameObject.GetComponent<Control>().Hurt2();
-                col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            // The player is hurt, stopped and knocked by dorongan along the bullet's horizontal
+            // direction plus dorongan up; with no horizontal speed the launch direction is used,
+            // and if that has no horizontal part either the player is only knocked up.
+            float vx = gameObject.GetComponent<Rigidbody2D>().velocity.x;
+            float sisi = vx != 0 ? vx : arah.x;
+            Rigidbody2D rb = col.gameObject.GetComponent<Rigidbody2D>();
 
-                col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 150f);
-                col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 150f);
-            }
-            else if (gameObject.GetComponent<Rigidbody2D>().velocity.x > 0)
-            {
-                col.gameObject.GetComponent<Control>().Hurt2();
-                col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 150f);
-                col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 150f);
-            }
+            col.gameObject.GetComponent<Control>().Hurt2();
+            rb.velocity = new Vector2(0, 0);
+            if (sisi < 0)
+                rb.AddForce(Vector2.left * dorongan);
+            else if (sisi > 0)
+                rb.AddForce(Vector2.right * dorongan);
+            rb.AddForce(Vector2.up * dorongan);
         }
 
     }
